The in-memory preferences are only read once, when the shared instance is built. After that nothing can bring them back in line with storage. Saving clears storage and writes back only what is in memory, so any value written straight to the default preferences after startup is silently lost on the next save. Edits made by mistake also cannot be thrown away.

I'd like a public way to re-read everything from storage into the existing Properties dictionary. It should drop unsaved in-memory edits and keep working for code that already holds a reference to that dictionary.

Today the constructor is the only place that reads storage. It fetches the default shared preferences through MainActivity.Current. It creates a fresh dictionary in Properties and copies every stored entry into it in its ToString form. SavePropertiesAsync works in the other direction. It opens an editor on the same preferences and calls editor.Clear(), then puts back each entry of Properties as a string. So after a save, storage holds exactly the keys that happen to be in memory at that moment.

That combination has a gap. The snapshot in Properties is taken once and never refreshed. Anything that writes to the default preferences directly after the shared instance exists is invisible to Properties, and editor.Clear() erases it on the next save. There is also no way back from an unwanted in-memory edit except building a whole new Application and replacing Current.

Here is a concrete case. Suppose storage holds SyncTime as "5", and something later writes AdRetry as "3" directly into the default preferences. Properties still holds only SyncTime. A save clears storage and writes SyncTime back, so AdRetry is gone. A later int.Parse of Properties["AdRetry"], as the program does when retrying ads, then fails on a missing key. With a reload run before the next edit and save, Properties becomes SyncTime "5" and AdRetry "3", and the save keeps both.

I want a public ReloadProperties method that does what the constructor does today. The constructor then simply calls it. That keeps one copy of the loading loop, including the ToString conversion and its comment, and guarantees that loading at startup and loading later behave identically. The null and empty checks on the stored map stay exactly as they are.

The obvious shortcut is to assign a new dictionary, as the constructor does. I prefer not to. Code elsewhere reads Application.Current.Properties on every access, but some caller may well keep the dictionary in a local or field. If it does, a freshly assigned dictionary would leave that caller editing an orphan that never gets saved. So ReloadProperties clears and refills the existing dictionary, and creates a new one only when Properties is null. That is the case during construction, and also if someone set the public property to null. The constructor path therefore still ends with a new Dictionary holding every stored entry as a string, just as now.

The lookup of the shared preferences is now needed in two spots: the reload, which the constructor path goes through, and the save. I'm pulling it into a small private static GetPreferences helper so both of them are sure to use the same store and the same context. Its comment carries the existing requirement that MainActivity.Current must be set. The constructor keeps its own comment, which stays true because the reload goes through that helper. SavePropertiesAsync only swaps its inline PreferenceManager call for the helper. Everything after that is unchanged: the clear, the PutString loop, the removal of the three flag keys, then Apply and Commit.

Two comments need updating. The file header says the constructor copies storage into Properties. It now also has to mention that the reload does the same later and drops unsaved edits. The summary on SavePropertiesAsync says storage is cleared first. I'm extending it to say that entries written straight to storage since the last load are lost unless a reload runs first. That is exactly the hazard this method exists to address.

Some edge cases. A reload with unsaved edits discards them by design: if Properties["WithMode"] was set but not saved, the stored value or its absence comes back. A reload on empty storage leaves an empty dictionary rather than null. The item.Value.ToString() call is unchanged, so a stored null value would fail the same way it does in the constructor today. I am not changing that here. Stored types are also unchanged: values still come back as strings and are still saved with PutString. Data written by earlier versions, and readers that use GetString, are therefore unaffected.

A test should pin down a few things. Construction still yields a Properties map equal to the stored entries as strings. After a value is written directly into preferences, a reload makes it appear in Properties, and a following save keeps it. A reference to Properties taken before the reload sees the reloaded contents. An in-memory edit followed by a reload is gone, and the stored value is back.

@@ -1,8 +1,8 @@
 /*
  * Keeps the app's default shared preferences in memory as a string-keyed dictionary. The
- * constructor copies every stored entry into Properties. Callers then edit Properties and call
- * SavePropertiesAsync, which rewrites storage from it. The Firebase token service reaches the
- * shared instance through Current.
+ * constructor copies every stored entry into Properties, and ReloadProperties does the same again
+ * later, dropping unsaved edits. Callers then edit Properties and call SavePropertiesAsync, which
+ * rewrites storage from it. The Firebase token service reaches the shared instance through Current.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +25,26 @@
         {
             // Uses MainActivity.Current as the context, so that activity must already be set when
             // an Application is built.
-            IDictionary<string, object> stored = PreferenceManager.GetDefaultSharedPreferences(CricketApp.Droid.MainActivity.Current).All;
+            ReloadProperties();
+        }
 
-            Properties = new Dictionary<string, object>();
+        /// <summary>
+        /// Re-reads every stored entry into Properties, discarding edits that were not saved. The
+        /// existing dictionary is emptied and refilled, so references to it stay valid; a new one
+        /// is made only when Properties is null.
+        /// </summary>
+        public void ReloadProperties()
+        {
+            IDictionary<string, object> stored = GetPreferences().All;
+
+            if (Properties == null)
+            {
+                Properties = new Dictionary<string, object>();
+            }
+            else
+            {
+                Properties.Clear();
+            }
 
             if (stored != null && stored.Count > 0)
             {
@@ -42,13 +59,14 @@
 
         /// <summary>
         /// Runs synchronously despite its name. Storage is cleared first, so it holds exactly the
-        /// keys in Properties.
+        /// keys in Properties. Entries written straight to storage since the last load are lost
+        /// unless ReloadProperties runs first.
         /// </summary>
         public void SavePropertiesAsync()
         {
             if (Properties != null)
             {
-                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(CricketApp.Droid.MainActivity.Current).Edit();
+                ISharedPreferencesEditor editor = GetPreferences().Edit();
                 editor.Clear();
 
                 foreach (var item in Properties)
@@ -72,5 +90,12 @@
                 editor.Commit();
             }
         }
+
+        private static ISharedPreferences GetPreferences()
+        {
+            // Loading and saving both use MainActivity.Current as the context, so that activity
+            // must already be set.
+            return PreferenceManager.GetDefaultSharedPreferences(CricketApp.Droid.MainActivity.Current);
+        }
     }
 }
